The general Galtedex request can only hold a function group, a function and a sequence number. Any other attribute a request needs cannot be set on it, and one present on a received request is lost when that request is written out again. Let callers put further named string attributes on a general request, look them up and clear them, and keep chosen ones when reading a request from XML. Copies must carry them. Names the message already writes itself must be refused. Requests that use none of this must serialize exactly as today.

The class comment calls this a general request message, and it lists what the message carries: FunctionGroup, Function and an optional SequenceNumber. That is a narrow list for something general. If a terminal function wants one more attribute on the galtedex:Request element, this class has nowhere to put it, and the caller has to abandon the general message altogether.

The alternative in this program is a dedicated class. Request_PurchasePhoneAuthorized and Request_PurchaseWithCashback each create their own galtedex:Request node, which makes sense for functions with a fixed, known shape. For a one-off attribute it is a heavy answer, and it defeats the purpose of having a general message that is built empty and filled in by the caller.

The loss is also visible on the reading side. Take an element with SequenceNumber="42" and Language="en". The present constructor converts the first to 42 and has no field that could hold the second. Writing that request out again gives SequenceNumber="42" and no Language at all, with nothing to tell the caller that something was dropped.

I want the message to hold extra attributes as name and value pairs, next to the existing fields. A new property per attribute would mean guessing which attributes matter, and I have no basis in this class for such a guess. Pairs leave the choice to the caller, who knows the function being requested, and they keep the three modelled fields as they are.

For storage I choose a list of KeyValuePair and not a Dictionary. The attributes end up in serialized output, and I want them to appear in the order in which they were first set, which Dictionary does not promise. The numbers involved are tiny, so a linear search by name costs nothing worth caring about. Setting a name that is already present replaces its value in place, so no name can occur twice and its position does not move.

Null already means unset for SequenceNumber, with the attribute omitted on writing, so I follow the same convention here. Setting an extra attribute to null removes it, and looking up a name that is not held returns null. An empty string is a real value: it is stored and written as an empty attribute. That keeps the difference between absent and empty, which a round trip should not blur.

The names the message writes itself need protection. If a caller could set an extra attribute called SequenceNumber, the property might say 42 while the element carried something else, because the extra values go onto the node last. I therefore refuse FunctionGroup, Function, SequenceNumber and the xmlns:galtedex declaration with an ArgumentException, and do the same for a null or empty name. Failing at the call is better than producing an element that contradicts its own object.

For reading, I would have liked to collect every unknown attribute automatically. The helpers this class uses on a node ask for one attribute by name, and I do not want to rely on a way of enumerating attributes that I would first have to check in the node class. Asking the caller to name the attributes is also more deliberate: a received element may well have attributes nobody intends to send back. So there is a second XML constructor that takes the node and the names to keep, and it delegates to the existing one for the modelled fields.

With that constructor, the example above works out differently. Reading the element with the name Language still gives a sequence number of 42, and now getExtraAttribute("Language") returns "en". Serializing it writes SequenceNumber="42" and then Language="en". If the element has no Language attribute, the lookup returns null and nothing extra is written. The name check runs before the node is consulted for an extra attribute, so asking for SequenceNumber as an extra fails whether or not the element contains it.

Existing callers should notice nothing. A call with only a node still binds to the one-argument constructor, since C# prefers it over the form with a params array that would have to be expanded. A request without extra attributes has an empty list, so the loop in toXmlNode does nothing and the element is what it is today. The remark on the empty constructor says that all fields stay null, which stops being true once there is a list, so it has to be reworded, and the class comment should mention the new ability.

The copy constructor needs the pairs as well, or a copied request would silently lose what its source carried. The pairs consist of strings and are value types, so adding them to the new object's own list is enough for independence: changing an extra attribute on the copy leaves the source alone. I rely on Message having no members with the names I pick; that is probably so, but it is worth a look at the compiler's warnings.

Tests should pin down the round trip for a named attribute, including an empty value, and the fact that a name not asked for is still dropped. They should check that setting twice keeps one attribute with the later value, that null removes it, and that two extras come out in the order they were set. Each reserved name should throw, both from the setter and from the reading constructor. Finally, a copy should be changed to prove that it is separate from its source, and a bare request should still produce only the namespace declaration.

@@ -1,10 +1,12 @@
 /*
  * A general request message that carries FunctionGroup, Function and an optional SequenceNumber,
- * with no values preset. It is built empty, copied, or read from attributes, and serialized as a
+ * with no values preset. Other attributes can be carried by name as extra attributes. It is
+ * built empty, copied, or read from attributes, and serialized as a
  * galtedex:Request element. Because nothing is preset, a caller must set FunctionGroup and
  * Function before toXmlNode, or the element lacks those attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
@@ -18,13 +20,17 @@
         /// Null means the number is unset; toXmlNode then omits the SequenceNumber attribute.
         /// </summary>
         private long? m_SequenceNumber = null;
+        /// <summary>
+        /// Attributes without a property of their own, in the order in which they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_ExtraAttributes = new List<KeyValuePair<string, string>>();
 		#endregion
 
 
         #region constructor
 
         /// <summary>
-        /// All fields stay null, so a bare Request serializes to an element with only the namespace
+        /// No attribute is set, so a bare Request serializes to an element with only the namespace
         /// declaration.
         /// </summary>
         public Request()
@@ -38,6 +44,7 @@
             m_FunctionGroup = value.m_FunctionGroup;
             m_Function = value.m_Function;
             m_SequenceNumber = value.m_SequenceNumber;
+            m_ExtraAttributes.AddRange(value.m_ExtraAttributes);
 
         }
 
@@ -62,6 +69,25 @@
                 m_SequenceNumber = ((xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
             }
         }
+
+        /// <summary>
+        /// Reads the request like the constructor above and also keeps the named attributes as
+        /// extra attributes. Names that the node does not have are left unset.
+        /// </summary>
+        public Request(XmlNode node, params string[] extraAttributeNames)
+            :
+            this(node)
+        {
+            foreach (string name in extraAttributeNames)
+            {
+                checkExtraAttributeName(name);
+
+                if (xmlHasAttribute(node, name))
+                {
+                    setExtraAttribute(name, xmlGetAttribute(node, name));
+                }
+            }
+        }
         #endregion
 
 		#region helper methods
@@ -84,6 +110,59 @@
 			set { m_SequenceNumber = value; }
 		}
 
+		/// <summary>
+		/// Returns the value of an extra attribute, or null if it is not set.
+		/// </summary>
+		public string getExtraAttribute(string name)
+		{
+			int index = findExtraAttribute(name);
+			return (index >= 0) ? m_ExtraAttributes[index].Value : null;
+		}
+
+		/// <summary>
+		/// Sets an extra attribute, replacing an earlier value of the same name. Null removes it.
+		/// Throws ArgumentException for an empty name or one that toXmlNode writes itself.
+		/// </summary>
+		public void setExtraAttribute(string name, string value)
+		{
+			checkExtraAttributeName(name);
+
+			int index = findExtraAttribute(name);
+			if (value == null)
+			{
+				if (index >= 0)
+				{
+					m_ExtraAttributes.RemoveAt(index);
+				}
+			}
+			else if (index >= 0)
+			{
+				m_ExtraAttributes[index] = new KeyValuePair<string, string>(name, value);
+			}
+			else
+			{
+				m_ExtraAttributes.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
+
+		private int findExtraAttribute(string name)
+		{
+			return m_ExtraAttributes.FindIndex(delegate(KeyValuePair<string, string> attribute) { return attribute.Key == name; });
+		}
+
+		private static void checkExtraAttributeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The attribute name must not be empty.", "name");
+			}
+
+			if (name == "FunctionGroup" || name == "Function" || name == "SequenceNumber" || name == "xmlns:galtedex")
+			{
+				throw new ArgumentException("The attribute " + name + " cannot be set as an extra attribute.", "name");
+			}
+		}
+
 		#endregion
 
 
@@ -125,6 +204,11 @@
 				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			}
 
+			foreach (KeyValuePair<string, string> attribute in m_ExtraAttributes)
+			{
+				xmlSetAttribute(node, attribute.Key, attribute.Value);
+			}
+
 			return node;
 		}
     }
